Reading a wireless settings document and writing it back loses everything the binding has no field for: a channel outside the fixed lists, a new attribute on an access point entry, another section under WCAM. Saving one changed value can therefore erase settings nobody touched.

Unrecognised attributes and child elements should survive a read and write at every level of the document, and be readable on the loaded object. It is fine that the serializer stops reporting them as unknown, and that they come out after the known ones. Existing fields, and documents with nothing unrecognised, must behave as today.

The binding is a closed list. Each element type names the attributes and children it knows, and XmlSerializer ignores whatever does not match one of those names. The comment on ChanList50 says so directly: only eight attributes are bound, and any other attribute on that element is dropped on read. Nothing throws, so a caller has no sign that the object holds less than the document did.

That would be harmless if these objects were only read. They are not: one caller sets ChanList24.ch4 and ch11 from a dictionary, and another assigns Station1.Link2VPU.Key. Those callers probably load the document, change a few fields and save the whole thing, which I would still want to check. In that pattern the write produces only what the fields hold, so anything ignored on read disappears from the saved copy.

Take a ChanList50 element with ch149="ON" and ch169="OFF". Under the present lines ch149 lands in its field and ch169 has nowhere to go. Writing the object back yields an element with ch149="ON" alone. With the new fields, ch169 becomes the single entry of UnknownAttributes on that ChanList50Element, and the written element carries both attributes with their values unchanged.

The same happens with child elements. Suppose an AP-Conf entry has id="2", an SSID, an Index of "1" and a child called Hidden containing "1". Today the entry reads back with id 2, the SSID and the Index, and Hidden is gone on the next write. Afterwards Hidden sits in UnknownElements of that very entry and is written after Index. It stays with its own access point, which matters because AP-Conf repeats.

One way to close the gap is to add the missing names one by one, say more channel attributes. That only moves the edge of the list, and I would have to guess names that nothing here supports. Listening to the serializer's unknown-content events is another option, but then every place that deserializes has to subscribe, store the nodes and splice them back in. The serializer already has a mechanism for this in XmlAnyAttribute and XmlAnyElement, and it belongs in the binding, where all callers get it at once.

I put a pair of fields on each element type rather than in a common base class. The base class would be shorter, but XmlSerializer writes inherited members before a type's own, so unrecognised children would come out ahead of the known ones. Declared last in each type, they follow the known children, and the familiar part of the document keeps its order.

That order has a practical side too. As I understand the serializer, when an element bound to a single field appears twice, the first fills the field and the second counts as unknown. It will now be kept where it used to vanish. Because UnknownElements is written after the bound fields, the first occurrence is still first on the next read and the field gets the same value. With the base class arrangement the spare copy would come first and win.

The collection has to happen at every level, because an any-field only catches what sits directly on its own element. At the root it catches sibling sections of WirelessSettings under WCAM; on WirelessSettingsElement it catches a block beside the stations and AP. StationCElement serves both Station2 and Station3, so one pair covers both, while Station1Element needs its own. Even the channel lists, which bind only attributes around the places I touch, get both fields, so the rule has no exceptions to remember.

Position is the one thing that is not fully preserved. An unrecognised element that stood between two known ones is written after all the known ones, and several of them keep their relative order. Unrecognised attributes likewise follow the bound ones, where order carries no meaning in XML. Comments and loose text are still lost; keeping them would mean holding the whole document as a DOM, which is a different design from this one. The header comment should state that limit.

The additions should be invisible to code that does not use them. Both fields are null on a freshly constructed object, and the serializer writes nothing for a null array, so a stub that builds APConfElement with an object initializer still compiles and produces the same XML. On a document where everything is recognised I expect both to stay null after reading as well. Anyone who walks the arrays therefore has to allow for null, and the root comment says so.

There is a visible side effect for code that subscribes to the serializer's UnknownAttribute or UnknownElement events: content caught by these fields is no longer unknown, so those events will not fire for it. The task accepts that. Namespace declarations such as xmlns:xsi are not delivered to an any-attribute field, so they do not pile up on the root; the serializer goes on managing them itself.

Retention follows the object, not the document. If a caller replaces an APConf array with newly built entries, the unrecognised content of the old entries goes with them, which is right, since those entries no longer exist. Callers that change fields on the loaded entries keep it. I do not try to match old and new entries by id.

On the compile side, the field types XmlAttribute and XmlElement live in System.Xml, so that namespace has to be imported next to System.Xml.Serialization. The short attribute forms such as [XmlElement("SSID")] still resolve to the serialization attributes, because the System.Xml classes of the same short name are not attribute classes. Two comments also need care: the ChanList50 remark about dropping becomes false, and the header's claim that every value but id is a raw string now holds only for bound values.

A test should read a document with one unfamiliar attribute and one unfamiliar child on each element type, write it, read it again and compare names, values and owning element. It should check that two AP-Conf entries do not swap their extras, and that Station2 and Station3 stay apart. A second case should take a fully recognised document and assert that the output matches what the binding writes today, with both arrays null. A third should repeat an SSID under AP and pin that the first value is still the one read after a round trip.

@@ -2,9 +2,14 @@
  * Binds the WirelessSettings section of a WCAM-rooted XML document for XmlSerializer, with three
  * station blocks and one AP block. Station1 has its own type with an extra Link2VPU child, while
  * Station2 and Station3 share StationCElement. All three stations hold repeated AP-Conf entries of
- * the shared APConfElement type. Apart from the integer id on each entry, every value is a raw
- * string.
+ * the shared APConfElement type. Apart from the integer id on each entry, every bound value is a
+ * raw string.
+ *
+ * Attributes and child elements that have no field are collected on the type of the element that
+ * holds them, in UnknownAttributes and UnknownElements, and go out again when the document is
+ * written. Comments and loose text are not collected.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Lorvolin.PRIVATRA.ICV.SDK3
@@ -15,6 +20,20 @@
         [XmlElement("WirelessSettings")]
         public WirelessSettingsElement WirelessSettings;
 
+        /// <summary>
+        /// Attributes on WCAM that no field binds. Here and on every type below, the array is null
+        /// when there is nothing to carry, and a null array writes nothing.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes;
+
+        /// <summary>
+        /// Other sections under WCAM. They are written after WirelessSettings in the order they
+        /// were read, wherever they stood in the source document.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements;
+
         public class WirelessSettingsElement
         {
             [XmlElement("Station1")]
@@ -33,6 +52,18 @@
             [XmlElement("AP")]
             public APElement AP;
 
+            /// <summary>
+            /// Attributes on WirelessSettings that no field binds.
+            /// </summary>
+            [XmlAnyAttribute]
+            public XmlAttribute[] UnknownAttributes;
+
+            /// <summary>
+            /// Blocks other than the three stations and the AP, written after them.
+            /// </summary>
+            [XmlAnyElement]
+            public XmlElement[] UnknownElements;
+
             public class Station1Element
             {
                 [XmlAttribute("priority")]
@@ -47,6 +78,15 @@
 
                     [XmlElement("Key")]
                     public string Key;
+
+                    /// <summary>
+                    /// Content of Link2VPU that no field binds, written after SSID and Key.
+                    /// </summary>
+                    [XmlAnyAttribute]
+                    public XmlAttribute[] UnknownAttributes;
+
+                    [XmlAnyElement]
+                    public XmlElement[] UnknownElements;
                 }
 
                 /// <summary>
@@ -56,6 +96,18 @@
                 /// </summary>
                 [XmlElement("AP-Conf")]
                 public APConfElement[] APConf;
+
+                /// <summary>
+                /// Attributes on Station1 that no field binds.
+                /// </summary>
+                [XmlAnyAttribute]
+                public XmlAttribute[] UnknownAttributes;
+
+                /// <summary>
+                /// Children of Station1 that no field binds, written after the last AP-Conf.
+                /// </summary>
+                [XmlAnyElement]
+                public XmlElement[] UnknownElements;
             }
 
             public class StationCElement
@@ -65,6 +117,19 @@
 
                 [XmlElement("AP-Conf")]
                 public APConfElement[] APConf;
+
+                /// <summary>
+                /// Attributes on the station that no field binds. Station2 and Station3 are separate
+                /// instances, so each keeps its own.
+                /// </summary>
+                [XmlAnyAttribute]
+                public XmlAttribute[] UnknownAttributes;
+
+                /// <summary>
+                /// Children of the station that no field binds, written after the last AP-Conf.
+                /// </summary>
+                [XmlAnyElement]
+                public XmlElement[] UnknownElements;
             }
 
             public class APElement
@@ -117,6 +182,15 @@
                     public string ch10;
                     [XmlAttribute("ch11")]
                     public string ch11;
+
+                    /// <summary>
+                    /// Channels without a field of their own, and any other unbound attribute.
+                    /// </summary>
+                    [XmlAnyAttribute]
+                    public XmlAttribute[] UnknownAttributes;
+
+                    [XmlAnyElement]
+                    public XmlElement[] UnknownElements;
                 }
 
                 [XmlElement("ChanList50")]
@@ -124,8 +198,8 @@
                 public class ChanList50Element
                 {
                     /// <summary>
-                    /// Only these eight attributes are bound, so any other attribute on ChanList50
-                    /// has no field and is dropped on read.
+                    /// Only these eight attributes have a field. Any other attribute on ChanList50
+                    /// is kept in UnknownAttributes and written back after them.
                     /// </summary>
                     [XmlAttribute("ch149")]
                     public string ch149;
@@ -143,6 +217,15 @@
                     public string ch161;
                     [XmlAttribute("ch165")]
                     public string ch165;
+
+                    /// <summary>
+                    /// Channels without a field of their own, and any other unbound attribute.
+                    /// </summary>
+                    [XmlAnyAttribute]
+                    public XmlAttribute[] UnknownAttributes;
+
+                    [XmlAnyElement]
+                    public XmlElement[] UnknownElements;
                 }
 
                 [XmlElement("BroadcastSSID")]
@@ -150,6 +233,18 @@
 
                 [XmlElement("Country")]
                 public string Country;
+
+                /// <summary>
+                /// Attributes on AP that no field binds.
+                /// </summary>
+                [XmlAnyAttribute]
+                public XmlAttribute[] UnknownAttributes;
+
+                /// <summary>
+                /// Children of AP that no field binds, written after Country.
+                /// </summary>
+                [XmlAnyElement]
+                public XmlElement[] UnknownElements;
             }
 
             public class APConfElement
@@ -179,6 +274,19 @@
 
                 [XmlElement("Index")]
                 public string Index;
+
+                /// <summary>
+                /// Attributes on this AP-Conf entry that no field binds. They belong to the entry, so
+                /// replacing the entry with a new one discards them.
+                /// </summary>
+                [XmlAnyAttribute]
+                public XmlAttribute[] UnknownAttributes;
+
+                /// <summary>
+                /// Children of this AP-Conf entry that no field binds, written after Index.
+                /// </summary>
+                [XmlAnyElement]
+                public XmlElement[] UnknownElements;
             }
         }
     }
